MX priorities outside the range DNS allows get through. A negative or too-large priority on an MX record is sent to ResellerClub as it stands. A record row with a priority above 65535 is read back as if it were valid. Out-of-range priorities should be refused on the way out and ignored on the way in.

An MX preference is a 16-bit unsigned number, so only 0 to 65535 is meaningful. The present code does not check this in either direction. `AppendTiming` sends any set `int` priority on an MX record, including negative numbers. `FromRow` parses with `NumberStyles.None`, which already rejects signs, but any run of digits that fits an `int` becomes the priority. A row saying "70000" therefore yields an MX record with priority 70000. Nothing downstream can use that value.

On the sending side I refuse the value instead of dropping it. The type mappers already throw `ArgumentOutOfRangeException` for an unsupported type, so a caller passing a bad value in this class meets that same exception. Silently leaving out the priority would create or change an MX record with whatever default the registrar picks, which is worse than failing loudly. `ToUpdateFields` calls `AppendTiming` for the wanted record, so an update with an out-of-range MX priority now also throws before any request is built. The reading side matches how the existing comment treats unparseable text: an out-of-range number leaves priority unset instead of failing the whole row.

Today, an MX record with priority -1 produces a "priority" field of "-1". Under the new lines `AppendTiming` throws and no field is added. An MX row whose priority text is "70000" currently gives `Priority = 70000`. Under the new lines it gives `Priority = null`, and the rest of the record is read as before. The bounds are 0 and 65535 inclusive, so both of those values still pass in both directions. Priority on non-MX types is still dropped without any check, because the range test sits inside the MX branch. The existing SRV case with priority 5 therefore still adds nothing.

Tests should pin down four cases. MX priorities 0 and 65535 are sent. MX priorities -1 and 65536 throw. An MX row with "65536" reads back with no priority. An SRV record with a negative priority still adds no field and does not throw.

@@ -94,9 +94,15 @@
         }
 
         // Priority is sent only for MX records and only when set. A priority on any other type is
-        // dropped.
+        // dropped. An MX preference is a 16-bit unsigned number, so a set priority outside 0 to
+        // 65535 is refused rather than sent for the registrar to reject or misread.
         if (record.Type == RegistrarDnsRecordType.Mx && record.Priority is int priority)
         {
+            if (priority < 0 || priority > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(record), priority, "The MX priority must lie between 0 and 65535.");
+            }
+
             fields.Add(ResellerClubCall.Field("priority", priority.ToString(CultureInfo.InvariantCulture)));
         }
     }
@@ -125,9 +131,10 @@
 
         int? priority = null;
         // NumberStyles.None accepts digits only, so signs, spaces or decimals leave priority
-        // unset. The parse runs for every type, but its result is used only for MX.
+        // unset, as does a number above 65535, which no MX preference can hold. The parse runs for
+        // every type, but its result is used only for MX.
         bool hasPriority = int.TryParse(row.Text("priority"), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed);
-        if (type == RegistrarDnsRecordType.Mx && hasPriority)
+        if (type == RegistrarDnsRecordType.Mx && hasPriority && parsed <= ushort.MaxValue)
         {
             priority = parsed;
         }
